Item metadata loses whole properties when their display text cannot be built. A multi-value property with more display entries than raw values disappears entirely, and so does any matched property whose lookup or date parsing fails, although its raw text was already read. The result should keep such properties. Multi-value ones should show the pairs that do line up. Others should carry their raw text, with no display text for lookups and the raw text on both sides for unreadable dates. Failures must still be logged, and a fully resolved value must always win over a raw one.

The metadata walk visits each child node of an item response, matches it to a field definition and stores a TextPair under that definition. Everything for one node happens inside a single try, and the raw text is the first thing read there. If anything later in that try throws, the catch writes the field name, type and message to the log, and the walk goes on to the next sibling. The field simply never gets an entry, even though its raw text was in hand before the failure.

The clearest way to trigger this is in the two multi-value branches. Each splits the raw text with Owner.SplitValues, finds the field's node in Owner.navigatorCopy and walks that node's children with a counter. The counter indexes straight into the array of parts, and the only check is whether the element is null. Nothing compares the counter with the array length, so one child more than there are parts ends in an IndexOutOfRangeException.

Take a field handled by the first multi-value branch whose node has children "A", "B" and "C", while the split gives "1" and "2". Today the loop appends a pair for "A" and "1", then one for "B" and "2", and then reads parts[2] and throws. The two good pairs are thrown away along with the raw text. With the new lines the third child adds nothing, the result holds the two pairs with the same separators as before, and the field is stored normally with no error logged.

Dates are the second case. When Owner.TryParseDate refuses the text, DateTime.Parse is the fallback and throws on something like "not a date". The present comment says outright that the field is then skipped. Afterwards the same input is still logged, but the field is stored with "not a date" on both sides of the pair. That matches what this branch does with every date it accepts, where both arguments are the same string.

I treat a child without a part exactly like a child whose part is null, because the present loops already define what that means: the child contributes nothing and the index still moves on. I considered appending the child's value alone, but that would produce a fragment in a shape the text never has today. Skipping keeps every pair in the established form, and "A", "B" with parts "1" and null still gives only the pair for "A".

The two loops are the same algorithm written twice. They differ in the path they look up and in how one pair is written: one joins the child's own value and the part with a separator and a closing string, the other takes a sub-node's value and puts the part right after it. Adding a bounds check to both copies would work, but the rule for missing parts would then live in two places. I would rather have one private method, JoinWithParts, own the pairing and take the pair format as a delegate.

JoinWithParts splits the raw text before it looks up the node, as both branches do now, so a failure in the split surfaces in the same situations. It returns null when the node is absent and also when no pair was formed, which is what resultValue holds in those cases today. It looks the node up once instead of testing for it and then selecting it again. That is a small gain, not the reason for the method.

The bounds check alone does not cover every loss. A lookup can fail for other reasons, for instance when the path built from the field name is not valid XPath, or when Owner.navigatorCopy has not been filled, which probably happens if an earlier load failed. For those I want the catch itself to preserve what is known. That means rawValue, resultValue and matchedField have to be declared ahead of the try, so that they are still in scope when the catch runs.

The obvious step is to add the raw pair to metadata directly in the catch, and I decided against it. Two nodes can map to the same definition, and Add throws on a key that is already present. If the first node failed and left a raw pair in metadata, the second node's proper value would be rejected and lost, whereas today it is stored. So failures go into a separate dictionary, rawOnly, and are copied into metadata after the walk, only for fields that have no entry by then.

The same arrangement handles the opposite order. If the first node succeeds and the second one fails on the duplicate key, the catch records a raw pair, but the final loop finds the field already present and leaves the first entry alone. If two nodes for one field both fail, the later raw pair replaces the earlier one. I accept that, since neither has been resolved and nothing in the code ranks one above the other.

What goes on the second side of a raw pair needs some thought. For lookup types the existing convention is null when the node is absent, so passing resultValue along gives null there, because JoinWithParts assigns its result only once it is complete. For dates I set resultValue to the raw text just before parsing, so a failed parse stores the same string twice. One expression in the catch then serves both cases without asking which type it is dealing with.

The second multi-value branch has a catch of its own that logs under a separate message, and its comment states that no entry is added. I keep that catch and its message, since whoever reads the log may rely on telling the two apart, and record the raw pair there as well. Nodes that match no definition stay out: they leave through continue, and the outer catch records nothing while matchedField is null. The summary and the comments that speak of skipped fields have to change too.

Callers will see entries where there used to be none. Code that fetches one field from the returned dictionary by key would have thrown when that field was dropped and now gets a pair whose second side may be null. That is probably what such code already copes with, because an absent node produces the same null today. It is still worth checking the places that consume the dictionary before relying on it.

A test should pin down the three-children, two-parts case for both multi-value types and check the exact joined text. It should check that a null part in the middle still keeps later pairs aligned, and that an unreadable date is both logged and present with its raw text. The most valuable case is two nodes resolving to one definition with the first one failing, where the stored pair must be the second node's resolved one. It is also worth checking what Owner.SplitValues returns for empty text.

@@ -289,14 +289,47 @@
                 }
 
                 /// <summary>
+                /// Joins the children of the node at path with the raw parts at the same
+                /// positions. A child whose part is null or missing adds nothing. The result is
+                /// null when the node is absent or no pair was formed.
+                /// </summary>
+                private string JoinWithParts(string path, string rawValue, Func<XPathNavigator, string, string> formatPair)
+                {
+                    string[] parts = Owner.SplitValues(rawValue);
+                    XPathNavigator fieldNode = Owner.navigatorCopy.SelectSingleNode(
+                        path,
+                        SharePointClient.DefaultNamespaces
+                    );
+                    if (fieldNode == null)
+                        return null;
+
+                    string joined = null;
+                    int index = 0;
+                    foreach (XPathNavigator child in fieldNode.Select(
+                                 ResourceStrings.emc(),
+                                 SharePointClient.DefaultNamespaces
+                             ))
+                    {
+                        // The index advances past null parts, so later children stay aligned.
+                        if (index < parts.Length && parts[index] != null)
+                            joined += formatPair(child, parts[index]);
+                        index++;
+                    }
+                    return joined;
+                }
+
+                /// <summary>
                 /// Reads one item's property element, walks its children in document order, and
-                /// maps each child to a matching field definition and a TextPair. Unknown or
-                /// failing children are logged and skipped, so the returned dictionary may be
-                /// partial or empty but is not null.
+                /// maps each child to a matching field definition and a TextPair. Unknown children
+                /// are logged and skipped. Failing ones are logged and keep their raw text if a
+                /// field was matched. The returned dictionary may be partial or empty but is not
+                /// null.
                 /// </summary>
                 private async Task<Dictionary<FieldDefinition, TextPair>> RunAsync()
                 {
                     Dictionary<FieldDefinition, TextPair> metadata = new Dictionary<FieldDefinition, TextPair>();
+                    // Raw text of failed fields, held back so that it never blocks a resolved value.
+                    Dictionary<FieldDefinition, TextPair> rawOnly = new Dictionary<FieldDefinition, TextPair>();
                     try
                     {
                         if (Fields == null)
@@ -335,10 +368,12 @@
                                 FieldNameMatcher matcher = new FieldNameMatcher();
                                 matcher.FieldName = string.Empty;
                                 string fieldType = string.Empty;
+                                string rawValue = string.Empty;
+                                string resultValue = null;
+                                FieldDefinition matchedField = null;
                                 try
                                 {
-                                    string rawValue = XPathExtensions.GetValueOrEmpty(node);
-                                    string resultValue = null;
+                                    rawValue = XPathExtensions.GetValueOrEmpty(node);
                                     string localName = node.LocalName;
                                     // DecodeName reverses XML name escaping; for example
                                     // "My_x0020_Field" becomes "My Field". A fixed substring is
@@ -355,7 +390,7 @@
                                         matcher.FieldName = ResourceStrings.evd();
                                     if (matcher.FieldName == ResourceStrings.eos())
                                         matcher.FieldName = ResourceStrings.esu();
-                                    FieldDefinition matchedField = Fields.FirstOrDefault(matcher.MatchesField);
+                                    matchedField = Fields.FirstOrDefault(matcher.MatchesField);
                                     if (matchedField == null)
                                     {
                                         LogHost.Execute(matcher.LogMissingField);
@@ -389,7 +424,8 @@
                                             // TryParseDate is tried first. DateTime.Parse is the
                                             // fallback and throws on text it cannot read; that
                                             // exception is caught below and logged, and the field
-                                            // is skipped.
+                                            // keeps its raw text on both sides of the pair.
+                                            resultValue = rawValue;
                                             if (!Owner.TryParseDate(rawValue, out dateValue))
                                                 dateValue = DateTime.Parse(rawValue);
                                         }
@@ -431,32 +467,11 @@
                                         // Splits the raw text into parts that are paired by
                                         // position with child nodes under the field's node in
                                         // Owner.navigatorCopy.
-                                        string[] parts = Owner.SplitValues(rawValue);
-                                        if (Owner.navigatorCopy.SelectSingleNode(
-                                                ResourceStrings.eve() + matcher.FieldName + ResourceStrings.Һ(),
-                                                SharePointClient.DefaultNamespaces
-                                            ) != null)
-                                        {
-                                            XPathNavigator multiNode = Owner.navigatorCopy.SelectSingleNode(
-                                                ResourceStrings.eve() + matcher.FieldName + ResourceStrings.Һ(),
-                                                SharePointClient.DefaultNamespaces
-                                            );
-                                            int partIndex = 0;
-                                            foreach (XPathNavigator currentNode in multiNode.Select(
-                                                         ResourceStrings.emc(),
-                                                         SharePointClient.DefaultNamespaces
-                                                     ))
-                                            {
-                                                // A null part skips its node, but the index still
-                                                // advances so later nodes stay aligned with their
-                                                // parts. For nodes "A","B" and parts ["1", null],
-                                                // only A and 1 are appended. Appending to a null
-                                                // string starts from empty.
-                                                if (parts[partIndex] != null)
-                                                    resultValue += currentNode.Value + ResourceStrings.eew() + parts[partIndex] + ResourceStrings.ш();
-                                                partIndex++;
-                                            }
-                                        }
+                                        resultValue = JoinWithParts(
+                                            ResourceStrings.eve() + matcher.FieldName + ResourceStrings.Һ(),
+                                            rawValue,
+                                            (child, part) => child.Value + ResourceStrings.eew() + part + ResourceStrings.ш()
+                                        );
                                         metadata.Add(matchedField, new TextPair(rawValue, resultValue));
                                     }
                                     else if (matchedField.TypeAsString == ResourceStrings.etk())
@@ -479,48 +494,30 @@
                                     {
                                         // This branch has its own catch, so a failed lookup is
                                         // logged with a separate message, and the field is then
-                                        // left out of the result.
+                                        // kept with its raw text only.
                                         try
                                         {
                                             // Pairs parts with child nodes by position, like the
                                             // multi-value branch. Here it takes each child's
                                             // sub-node value and appends the part with no
                                             // separator.
-                                            string[] lookupParts = Owner.SplitValues(rawValue);
-                                            if (Owner.navigatorCopy.SelectSingleNode(
-                                                    ResourceStrings.eve() + matcher.FieldName,
-                                                    SharePointClient.DefaultNamespaces
-                                                ) != null)
-                                            {
-                                                XPathNavigator lookupNode = Owner.navigatorCopy.SelectSingleNode(
-                                                    ResourceStrings.eve() + matcher.FieldName,
-                                                    SharePointClient.DefaultNamespaces
-                                                );
-                                                int lookupIndex = 0;
-                                                foreach (XPathNavigator lookupCurrent in lookupNode.Select(
-                                                             ResourceStrings.emc(),
-                                                             SharePointClient.DefaultNamespaces
-                                                         ))
-                                                {
-                                                    string lookupValue = XPathExtensions.GetValueOrEmpty(
-                                                        lookupCurrent.SelectSingleNode(
-                                                            ResourceStrings.evg(),
-                                                            SharePointClient.DefaultNamespaces
-                                                        )
-                                                    );
-                                                    // Null parts are skipped while the index still
-                                                    // advances, keeping later pairs aligned.
-                                                    if (lookupParts[lookupIndex] != null)
-                                                        resultValue += lookupValue + lookupParts[lookupIndex];
-                                                    lookupIndex++;
-                                                }
-                                            }
+                                            resultValue = JoinWithParts(
+                                                ResourceStrings.eve() + matcher.FieldName,
+                                                rawValue,
+                                                (child, part) => XPathExtensions.GetValueOrEmpty(
+                                                    child.SelectSingleNode(
+                                                        ResourceStrings.evg(),
+                                                        SharePointClient.DefaultNamespaces
+                                                    )
+                                                ) + part
+                                            );
                                             metadata.Add(matchedField, new TextPair(rawValue, resultValue));
                                         }
                                         catch (Exception innerError)
                                         {
-                                            // Logs the field name and message under its own
-                                            // message key. No entry is added for the field.
+                                            // Keeps the raw text, then logs the field name and
+                                            // message under its own message key.
+                                            rawOnly[matchedField] = new TextPair(rawValue, resultValue);
                                             LogHost.GetLogger().WriteError(
                                                 Guid.Empty,
                                                 ResourceStrings.eux(),
@@ -543,9 +540,18 @@
                                         ResourceStrings.etp(),
                                         new string[] { matcher.FieldName, fieldType, itemError.Message }
                                     );
+                                    if (matchedField != null)
+                                        rawOnly[matchedField] = new TextPair(rawValue, resultValue);
                                 }
                             }
                             while (node.MoveToNext());
+
+                            // Raw text is used only for fields that no node could resolve.
+                            foreach (KeyValuePair<FieldDefinition, TextPair> fallback in rawOnly)
+                            {
+                                if (!metadata.ContainsKey(fallback.Key))
+                                    metadata.Add(fallback.Key, fallback.Value);
+                            }
                         }
                     }
                     catch (Exception pageError)
